When a backup report comes out without a section someone expected, nothing records why. Recovery, restore and restore-test sections can be set and still be dropped because of the image result, an empty VSS applications section disappears, and null media usage entries are skipped, all silently. If adding conditions to a section fails, nothing says which section it was. Write trace output on each read that says which sections the report holds, which ones were set but left out and for what reason, and which section failed. The returned array, its order and any exception must stay as they are.

GetBackupReportSections picks sections from the fields, puts them in a list, calls AddConditions on each and returns an array. Every choice it makes is silent. A reader of a finished report sees only what survived, so an absent section can mean that nobody set it or that this method dropped it. Those two cases send an investigation in opposite directions, and at present only a debugger tells them apart.

Three kinds of loss happen here. Recovery, Restore and RestoreTest are added only when the image ended well, and the comment near the top of the method says outright that they are dropped even when they are set. VssApplications is added only if it is not empty. In the sequence overload of AddNonNullSection, a null element is passed on to the single-section overload and vanishes. Each rule is deliberate and I leave all three alone; what is missing is any record that one of them applied.

The fourth gap is the loop at the end. It calls section.AddConditions(section.CachedBackupConditions) for each chosen section, and an exception from there ends the property read. The stack trace probably leads back to this loop, but if the failing code is shared between section types it need not say which element was being handled. Naming the section type at that point is cheap, and the loop is the one place that surely knows it.

I want to report only sections that were set and then left out, not every null field. A null field most likely just means that this run had nothing of that kind, and listing those each time would bury the useful lines. So a small list of omissions travels through the method, and an entry goes in only where a real object, or an entry in a sequence, is discarded. A null MediaUsage stays unremarked for the same reason, while a null inside it is noted, since a producer that yields one has probably gone wrong.

For output I use Trace from System.Diagnostics. The visible imports show no logging facility of the program's own, and Trace needs only a using directive, with listeners left to the host. The class is marked Serializable, so I add no instance field for a logger or for a remembered message: the omissions are a local variable and the helpers are static. The serialized shape therefore stays what it is.

Take a run where Image is null and Recovery is set, with everything else null. Today the method returns an empty array and says nothing. With the change it still returns an empty array, but the trace first says that 0 sections were chosen and then gives "Backup report: set but left out: Recovery (no image section)". If Image is present with a status that does not count as success, the reason is "image status" followed by that value, which is what someone would look up next.

Now take a MediaUsage sequence of three entries whose second is null. Today the two real entries are added in order and the gap leaves no sign. Afterwards the same two are added in the same order, and the omission reads "MediaUsage (1 of 3 entries null)". I count inside the existing loop instead of running a separate Count over the sequence, because the field is only an IEnumerable and may be lazy; a second enumeration could repeat work or yield different objects.

The selection is traced before the conditions are added, not after. If AddConditions throws, the log then already holds the chosen sections, and the error line that follows names the one that failed. The catch block writes that line with the exception and uses a bare throw, so the caller gets the same exception object as before. Swallowing it and carrying on would give a report with some conditions missing, which is a change of behaviour that nobody asks for here.

Since the array is rebuilt on every read of the property, the trace lines repeat on every read as well. I considered remembering the last message and staying quiet when it recurs, but that needs state on a serializable object and would hide the fact that AddConditions runs again each time. Seeing the repetition is arguably useful in itself. I use the information level for both selection lines, because leaving out an empty section or a recovery section after a failed image is normal operation, and keep the error level for the exception.

The sequence overload needs two more parameters, a label and the omission list. It is private, and the MediaUsage call is the one that goes to it, so that call changes along with it. The single-section overload stays untouched. The comment at the call already explains how nulls are treated and only gains the fact that null entries are noted; the header comment gains a sentence or two on tracing so that it still describes the whole job.

A test should attach a listener to Trace and read the property for each case: no image with a recovery section set, an image with a good status, an empty VSS section, and a media sequence with a null in the middle. It should check the returned types and their order as well as the messages, and that no left-out line appears when nothing set was dropped. One further case needs a section whose AddConditions throws, to confirm that the error line names its type and that the same exception reaches the caller. Whether such a section can be faked depends on whether that method can be overridden, which still has to be checked.

@@ -5,9 +5,12 @@
  * section is left out. The recovery, restore and restore-test sections appear only when the image
  * section ended in success or warnings. Before the array is returned, each chosen section is
  * passed its own CachedBackupConditions through AddConditions, on every read.
+ * Each read also traces which sections were chosen and which were set but left out, with the
+ * reason. A section whose AddConditions throws is named in the trace before the exception goes on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using WelmeVio.BA.BackupReporting;
 
@@ -46,6 +49,8 @@
 		private BackupReportSection[] GetBackupReportSections()
 		{
 			List<BackupReportSection> sections = new List<BackupReportSection>();
+			// What was set but does not reach the report, with the reason; used for tracing only.
+			List<string> omissions = new List<string>();
 
             // A null Image, or any status other than Success, MinorWarnings or MajorWarnings,
             // gives false; then Recovery, Restore and RestoreTest are dropped even when they are
@@ -60,14 +65,18 @@
 			AddNonNullSection(sections, ExchangeCheck);
 			AddNonNullSection(sections, DeleteOldBackups);
             // Goes to the IEnumerable overload, so a null MediaUsage and null entries inside it
-            // are both skipped.
-            AddNonNullSection(sections, MediaUsage);
+            // are both skipped. Null entries are noted in omissions.
+            AddNonNullSection(sections, MediaUsage, "MediaUsage", omissions);
             AddNonNullSection(sections, Image);
             AddNonNullSection(sections, BackedUpItems);
 
 			if (VssApplications != null && !VssApplications.IsEmpty)
 			{
 				sections.Add(VssApplications);
+			}
+			else
+			{
+				NoteOmittedSection(omissions, VssApplications, "VssApplications", "empty");
 			}
             
 			AddNonNullSection(sections, HyperV);
@@ -80,10 +89,30 @@
 				AddNonNullSection(sections, Restore);
 				AddNonNullSection(sections, RestoreTest);
 			}
+			else
+			{
+				string reason = Image == null ? "no image section" : "image status " + Image.Status;
+				NoteOmittedSection(omissions, Recovery, "Recovery", reason);
+				NoteOmittedSection(omissions, Restore, "Restore", reason);
+				NoteOmittedSection(omissions, RestoreTest, "RestoreTest", reason);
+			}
+
+			// Traced before the conditions are added, so the selection is known even if that fails.
+			TraceSelection(sections, omissions);
 			
 			// Runs each time the property is read, not once per instance.
 			foreach (var section in sections)
-				section.AddConditions(section.CachedBackupConditions);
+			{
+				try
+				{
+					section.AddConditions(section.CachedBackupConditions);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("Backup report: adding conditions to {0} failed: {1}", section.GetType().Name, ex);
+					throw;
+				}
+			}
 			
 			return sections.ToArray();
 		}
@@ -96,14 +125,45 @@
 			}
 		}
 
-        private void AddNonNullSection(IList<BackupReportSection> sections, IEnumerable<BackupReportSection> newSections)
+        private void AddNonNullSection(IList<BackupReportSection> sections, IEnumerable<BackupReportSection> newSections, string name, IList<string> omissions)
         {
             if (newSections != null)
             {
+                // Counted in the same pass, as the sequence may not be safe to enumerate twice.
+                int total = 0;
+                int nullEntries = 0;
                 foreach (var section in newSections)
+                {
+                    total++;
+                    if (section == null)
+                        nullEntries++;
                     AddNonNullSection(sections, section);
+                }
+
+                if (nullEntries > 0)
+                    omissions.Add(string.Format("{0} ({1} of {2} entries null)", name, nullEntries, total));
             }
         }
+
+		// A null section was never set, so leaving it out is not worth a note.
+		private static void NoteOmittedSection(IList<string> omissions, BackupReportSection section, string name, string reason)
+		{
+			if (section != null)
+			{
+				omissions.Add(string.Format("{0} ({1})", name, reason));
+			}
+		}
+
+		private static void TraceSelection(IList<BackupReportSection> sections, IList<string> omissions)
+		{
+			string chosen = string.Join(", ", sections.Select(s => s.GetType().Name).ToArray());
+			Trace.TraceInformation("Backup report: {0} sections chosen: {1}", sections.Count, chosen);
+
+			if (omissions.Count > 0)
+			{
+				Trace.TraceInformation("Backup report: set but left out: {0}", string.Join(", ", omissions.ToArray()));
+			}
+		}
     }
 
 }
